When MainForm fails on the test window's own UI thread, the tests learn nothing useful. An exception in the form's constructor escapes a bare thread, which can take down the whole test run. If that does not happen, the test still waits 30 seconds and reports only "the window did not open". An exception thrown by a click or other event handler never reaches the test. The test then times out in WaitIdle, or later fails on an unrelated-looking check.

A window whose thread breaks should fail the test quickly, and the failure should carry the real exception.

Window builds MainForm on a thread of its own. The thread body creates the form, hooks Shown to set a ManualResetEvent, and calls Application.Run. The constructor waits up to 30000 ms on that event, asserts that it fired with the message "the window did not open", and stores the form. Nothing in the thread body catches anything. None of the later members, OnUi, WaitIdle or Closed, know whether the thread ended normally or died.

The first weakness is a constructor that throws. The exception leaves the thread lambda unhandled. Under the CLR, and under Mono by default, an unhandled exception on any thread ends the process, so the test runner itself can go down. If the runtime does survive it, the event is never set. Take a MainForm constructor that throws a NullReferenceException for some Options. Today the test sits for the full 30 seconds and then fails with "the window did not open", with no word of the NullReferenceException. I want that case to fail at once, with a message that names the exception and its stack.

The second weakness is an exception inside an event handler, for example in the code behind btnMain. Windows Forms catches it in the message loop and hands it to Application.ThreadException. With no handler attached, it probably goes to the default handling, which opens an error dialog that nobody on a test machine will answer. The form stays open and the busy flag may stay true. WaitIdle then polls until Cli.WaitFor gives up with "timed out waiting for the window's work". The real cause is again lost.

A third, smaller case follows from the same design. A form that closes itself before Shown fires leaves the constructor waiting the full 30 seconds, even though the thread ended long before.

The fix is to record the exception that breaks the UI thread and to report it at the points where the test already waits on that thread. Inside the thread I attach a ThreadExceptionEventHandler before Application.Run. It keeps the first exception in a new field and closes the form. Closing matters because it ends Application.Run and so the thread, and that is what the existing waits already watch through Closed. I keep only the first exception, since later ones usually follow from it. The f.Close call sits in its own try, because a form already half torn down may refuse.

The body that builds the form and runs it goes inside try, catch and finally. The catch stores an exception that escapes the constructor or Application.Run, unless one is already stored, so the process no longer sees it as unhandled. The finally detaches the ThreadException handler and sets the event again. Setting it after Shown has already set it does nothing. Setting it when the thread ends early releases the constructor at once instead of after 30 seconds. On Mono the ThreadException event is probably process-wide rather than per thread. Detaching it in finally keeps one window's handler from catching the next window's errors, and the assembly already turns off test parallelism, so two windows never overlap.

Reporting goes through one private helper, Check. It reads the field and asserts that it is null, with the message "the window's thread failed: " followed by the exception's ToString, which carries type, text and stack. The constructor calls it right after the wait succeeds and before it stores Form. WaitIdle calls it after its Cli.WaitFor. A test that breaks the form mid-work then fails inside WaitIdle with the cause, instead of going on to check lblStatus on a dead window.

OnUi needs a small change as well. Form.Invoke on a form whose thread has died throws InvalidOperationException, or ObjectDisposedException, which derives from it. That says nothing about why the form is gone. I catch InvalidOperationException there, call Check so a recorded failure wins, and otherwise rethrow the original. If the delegate itself throws an InvalidOperationException while the thread is healthy, Check passes and the rethrow keeps today's behaviour. WaitIdle's polling lambda still catches every exception from OnUi and returns Closed. If the assertion from Check surfaces in that lambda, it becomes a true Closed, the loop ends, and the Check after the loop reports the cause.

I considered Application.SetUnhandledExceptionMode with ThrowException, so handler exceptions would escape Application.Run and reach the catch. That mode can only be set before any control exists, and many windows open across one test run, so it would throw from the second window on. I also considered calling Check from Dispose. Dispose runs at the end of a using block, often while an assertion from the test body is already propagating, and an exception from Dispose would hide that assertion. Dispose stays as it is. The failure surfaces through the constructor, OnUi and WaitIdle, which cover the ways tests drive the window today.

There are two visible differences for callers. A form that closes before Shown without any exception now lets the constructor return at once with Closed true, where today the test fails after 30 seconds. A healthy window behaves exactly as before: no exception is recorded, Check passes, and Status, Red, Click, WaitIdle and Closed return what they return today. The field is volatile because it is written on the UI thread and read on the test thread, and neither read is otherwise fenced.

Under the present lines, a NullReferenceException in MainForm's constructor gives either a dead runner or, after 30000 ms, "the window did not open". Under the new lines the event is set in finally, WaitOne returns true immediately, and Check fails with "the window's thread failed: System.NullReferenceException: …" and the stack. An ArgumentException thrown by a click handler today gives a dialog and, 30 seconds later, "timed out waiting for the window's work". Now the handler records it and closes the form, the thread ends, WaitIdle's loop sees Closed, and Check fails with the ArgumentException.

A test to pin this down should break the form on purpose. For example, it could subscribe a throwing handler to btnMain's Click before clicking, then assert that WaitIdle throws within a few seconds and that the message contains the thrown exception's text. I also update the file header and the class summary so they say that a failing UI thread becomes a test failure.

@@ -1,8 +1,9 @@
 /*
  * Gives the tests their tools. Cli runs the built exe under Mono with a time limit; Pub writes an
  * update folder of blobs plus manifest.json; Host answers HTTP on a free loopback port with a
- * handler the test supplies; Window runs MainForm on its own UI thread and reaches its private
- * controls by reflection. Manifests from Pub name either local blob paths or Host urls, and Cli or
+ * handler the test supplies; Window runs MainForm on its own UI thread, reaches its private
+ * controls by reflection and turns an exception that ends that thread into a test failure.
+ * Manifests from Pub name either local blob paths or Host urls, and Cli or
  * Window then consume them. Every wait goes through Cli.WaitFor, so a program that hangs fails its
  * test after 30 seconds instead of stalling the run.
  */
@@ -197,30 +198,63 @@
         public void Dispose() { listener.Close(); }
     }
 
-    /// <summary>MainForm run as Main runs it, on a thread of its own, driven through its controls.</summary>
+    /// <summary>
+    /// MainForm run as Main runs it, on a thread of its own, driven through its controls; an
+    /// exception that breaks that thread fails the test with the exception itself.
+    /// </summary>
     internal sealed class Window : IDisposable
     {
         public readonly MainForm Form;
         private readonly Thread thread;
+        /// <summary>
+        /// The first exception that escaped the form's constructor, its message loop or one of its
+        /// event handlers; written on the UI thread and read on the test thread.
+        /// </summary>
+        private volatile Exception failure;
 
         public Window(Options o)
         {
             MainForm f = null;
             var made = new ManualResetEvent(false);
             // The form is built on the new thread, and Application.Run keeps its message loop
-            // there until the form closes.
+            // there until the form closes. An exception that escapes the constructor or the loop
+            // would otherwise end the thread unhandled, which can take the whole test run down, so
+            // it is kept for Check to report.
             thread = new Thread(() =>
             {
-                f = new MainForm(o);
-                f.Shown += (s, e) => made.Set();
-                Application.Run(f);
+                // An exception thrown by an event handler is caught by the message loop and would
+                // go to the default handler, which shows an error dialog that nobody answers; it
+                // is kept instead and the form is closed, so the thread ends and waits see it.
+                ThreadExceptionEventHandler onError = (s, e) =>
+                {
+                    // Only the first exception is kept; later ones usually follow from it.
+                    if (failure == null) failure = e.Exception;
+                    try { f.Close(); } catch { }
+                };
+                Application.ThreadException += onError;
+                try
+                {
+                    f = new MainForm(o);
+                    f.Shown += (s, e) => made.Set();
+                    Application.Run(f);
+                }
+                catch (Exception ex) { if (failure == null) failure = ex; }
+                finally
+                {
+                    Application.ThreadException -= onError;
+                    // Setting the event again after Shown does nothing, and setting it when the
+                    // thread ends early lets the constructor stop waiting at once.
+                    made.Set();
+                }
             });
             // STA is the apartment that Windows Forms expects on its UI thread.
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            // The constructor returns only after the Shown event, so every test starts with a
-            // visible form whose fields exist.
+            // The constructor returns after the Shown event, or as soon as the thread ends without
+            // it; a thread that ended with an exception fails the test with that exception, so
+            // every test that goes on starts with a form whose fields exist.
             Assert.True(made.WaitOne(30000), "the window did not open");
+            Check();
             Form = f;
         }
 
@@ -235,7 +269,13 @@
         /// Invoke runs the delegate on the form's thread and waits for its result, since controls
         /// may only be touched on that thread.
         /// </summary>
-        public T OnUi<T>(Func<T> f) { return (T)Form.Invoke(f); }
+        public T OnUi<T>(Func<T> f)
+        {
+            try { return (T)Form.Invoke(f); }
+            // Invoke on a window whose thread has died fails with a bare message; the thread's own
+            // exception, when there is one, is reported instead.
+            catch (InvalidOperationException) { Check(); throw; }
+        }
         /// <summary>
         /// PerformClick runs the click handler on the UI thread before Click returns; any work the
         /// handler starts may go on afterwards.
@@ -248,12 +288,25 @@
         /// </summary>
         public bool Closed { get { return !thread.IsAlive; } }
 
+        /// <summary>
+        /// Fails the test with the exception that broke the UI thread, if one did; the message
+        /// carries its type, text and stack.
+        /// </summary>
+        private void Check()
+        {
+            Exception e = failure;
+            Assert.True(e == null, "the window's thread failed: " + e);
+        }
+
         /// <summary>Waits until the work that a click or the start began has finished, or the window has closed.</summary>
         public void WaitIdle()
         {
             // If Invoke throws because the form is gone, the window counts as idle only once its
             // thread has ended.
             Cli.WaitFor(() => { try { return Closed || !OnUi(() => Get<bool>("busy")); } catch (Exception) { return Closed; } }, "the window's work");
+            // A window that closed because its thread failed is broken rather than idle, and the
+            // test fails with the cause.
+            Check();
         }
 
         public void Dispose()
